S3-style connections cannot say which storage class their uploads should use. Reduced-redundancy uploads always get one fixed class, and all other uploads fall back to whatever a fresh container entry has. A derived connection for a service with different classes has no way to change either. Let a derived connection choose the class for both kinds of upload. The choice for regular uploads must also take effect when the bucket has no entry in the settings yet. Connections that choose nothing must keep the classes and container entries they get today.

Before each file or diff upload, EnableRRS writes a storage class into the settings' container entry for the bucket. When reduced redundancy applies, the value is always StorageClassType.ReducedRedundancyStorage, both for an entry that already exists and for one created on the spot. Otherwise every matching entry is set to new S3ContainerSettings().StorageClass. Both values are written directly into the method, so the base class has the only say in what reduced and regular mean.

That is too rigid for a shared base. SGS3ConnectionAdapter and S3CommonConnection both derive from it, and S3-style services probably do not all offer the same classes. EnableRRS is also private, so a derived connection cannot step in there. Writing a class into the settings some other way would not last either, because the regular branch overwrites a matching entry on the next upload.

I want one protected virtual method, ApplyStorageClass, which receives the container entry and a flag saying whether reduced redundancy applies. Its default body assigns exactly the two values used today. EnableRRS keeps deciding which case applies and finding the entry, and only the meaning of each case becomes open. Passing the entry rather than returning a value keeps both cases in one override. I prefer this to a settable property on the connection: the class is marked Serializable, and a new public property could end up in saved connections, which this need does not justify.

Replacing the assignments alone would leave a hole. In the regular branch a bucket without an entry is simply skipped today. That is harmless as long as the regular class is the one a new entry carries, but a derived connection that picks something else would see its choice ignored until an entry happened to exist. So the regular branch has to remember whether it found a match and, if not, prepare an entry, apply the class and add it. It should add it only when the class differs from that of a new S3ContainerSettings; otherwise every existing connection would start collecting entries it does not have now.

Take a bucket named "photos" whose entry holds ReducedRedundancyStorage from an earlier upload, followed by a regular upload. Today the loop sets that entry back to the class of a new entry. With the default ApplyStorageClass it receives the same value, found becomes true and nothing is added. If "photos" has no entry at all, today nothing happens; afterwards a temporary entry is prepared, its class equals the default, and it is dropped, so the container list ends up the same.

Now take a derived connection that wants ReducedRedundancyStorage for regular uploads too, and a bucket "archive" without an entry. Today a regular upload leaves the list alone and the wish cannot be expressed. Under the new behaviour, assuming a new entry starts with a different class, an entry named "archive" is added with ReducedRedundancyStorage. The next regular upload finds that entry by its ordinal name comparison and updates it, so a second one is not added.

Some details should not move. The reduced branch still stops at the first matching entry and still adds one when there is none, while the regular branch still visits every match. An override has to assign the class in both cases, because the entry it receives may still hold the value from the previous upload; the method's summary should say so. The comment on the regular branch and the header description also need to match, since the value no longer always comes from a new entry.

Tests should pin down the default first: the reduced class for reduced uploads, the new-entry class for regular ones, and no added entry for a regular upload to an unknown bucket. A small derived connection with its own regular class should then show that one entry is added on the first upload, that a repeat leaves the count at one, and that switching between reduced and regular uploads changes the class each time.

@@ -1,7 +1,8 @@
 /*
  * Shared base for S3-style connections. Uploads, folder uploads and diff uploads are addressed to
  * S3 folders by bucket and cloud path. Before each file or diff upload, EnableRRS sets the
- * bucket's storage class in the settings' container list. Deleting a broken multipart upload
+ * bucket's storage class in the settings' container list. Derived connections can choose that class
+ * by overriding ApplyStorageClass. Deleting a broken multipart upload
  * becomes an abort of that upload instead of a normal delete.
  */
 using System;
@@ -38,6 +39,19 @@
         {
             return new S3Server(GetSettings());
         }
+
+        /// <summary>
+        /// Sets the storage class of a bucket's container entry before an upload. Override it for
+        /// a service that uses other classes. The entry may still hold the class of the previous
+        /// upload, so an override should assign one whether reduced is true or false.
+        /// </summary>
+        protected virtual void ApplyStorageClass(S3ContainerSettings container, bool reduced)
+        {
+            container.StorageClass = reduced
+                ? StorageClassType.ReducedRedundancyStorage
+                : new S3ContainerSettings().StorageClass;
+        }
+
         protected override CommandFactory GetCommandFactory()
         {
             return S3CommandFactory.Create();
@@ -93,23 +107,37 @@
                     S3ContainerSettings ss = cs as S3ContainerSettings;
                     if (ss != null && String.CompareOrdinal(cs.Name, Bucket) == 0)
                     {
-                        ss.StorageClass = StorageClassType.ReducedRedundancyStorage;
+                        ApplyStorageClass(ss, true);
                         return;
                     }
                 }
                 S3ContainerSettings css = new S3ContainerSettings();
                 css.Name = Bucket;
-                css.StorageClass = StorageClassType.ReducedRedundancyStorage;
+                ApplyStorageClass(css, true);
                 settings.AddContainerSettings(css);
             }
             else
             {
-                // An existing entry for this bucket goes back to the storage class of a new entry.
+                // Every existing entry for this bucket goes back to the regular storage class.
+                bool found = false;
                 foreach (ContainerSettings cs in settings.ContainerSettingsCollection)
                 {
                     S3ContainerSettings ss = cs as S3ContainerSettings;
                     if (ss != null && String.CompareOrdinal(cs.Name, Bucket) == 0)
-                        ss.StorageClass = new S3ContainerSettings().StorageClass;
+                    {
+                        ApplyStorageClass(ss, false);
+                        found = true;
+                    }
+                }
+                // If there is none, an entry is added only when the regular storage class differs
+                // from the one a new entry has anyway.
+                if (!found)
+                {
+                    S3ContainerSettings css = new S3ContainerSettings();
+                    css.Name = Bucket;
+                    ApplyStorageClass(css, false);
+                    if (css.StorageClass != new S3ContainerSettings().StorageClass)
+                        settings.AddContainerSettings(css);
                 }
             }
         }
